The per-question statistics have a Distinguish column, but it is never filled, so every question shows a blank there. Fill it with a discrimination figure that says how much better the strongest students do on a question than the weakest, as a share of its full score. Teachers need this beside Difficulty to spot questions that fail to separate students. Leave it blank where no comparison is possible.

QuestionDetail declares Distinguish as a float column, yet the row is added to qdetail right after Difficulty is set, and nothing assigns Distinguish before that. A DataColumn with no default gives DBNull, so every question comes out with an empty cell. Difficulty alone says how many marks are lost on average. It does not say whether the students who lose them are the weak ones, and that is the question this column exists to answer.

I take the usual high-group and low-group index: rank students by TotalScore, take the top and bottom 27 percent, subtract the low group's average mark from the high group's, and divide by the question's full score. A correlation between question mark and total would also work, but it needs more arithmetic and is undefined when all marks are equal. The group difference uses the same full score that Difficulty already divides by, so the two figures read on a comparable scale. The ranking is the same for every question, so I do it once before the column loop. The report form passes the result of GetDetailData straight into QuestionDetail, so I rely on TotalScore being in that table.

Group size is rounded up with integer arithmetic, (n * 27 + 99) / 100, which avoids floating-point surprises at exact multiples. From two students upwards the two groups never overlap: two students give groups of one, four give groups of two. With a single student both groups would be the same person and the result would be a misleading 0, so I leave the cell empty. Students without a total cannot be ranked and are filtered out. A blank mark is skipped instead of counted as zero, and if a whole group has no mark for a question, the nullable average leaves the cell empty. Ties in the total at a group boundary are settled by the sort order, which I accept for a summary figure.

Take four students with totals 90, 80, 60 and 50, who score 9, 8, 5 and 4 on Q1, worth 10. Today Q1 gets a Difficulty of about 0.35 and a blank Distinguish. With the new lines the high group averages 8.5 and the low group 4.5, so Distinguish becomes 0.4. If the marks run the other way, 4, 5, 8 and 9, Difficulty is the same but Distinguish is -0.4, which flags a suspect question. I keep the negative sign for that reason.

A test should pin down both of those cases within a float tolerance, and five students, where the middle one belongs to neither group. It should also check that a single student leaves DBNull, that a blank mark is left out of its group's average, and that row order in the input does not matter when totals are distinct. Difficulty keeps its formula, so its values should be asserted as unchanged alongside.

@@ -128,6 +128,10 @@
             qdetail.Columns.Add(col);
             col = new DataColumn("Distinguish", typeof(float));
             qdetail.Columns.Add(col);
+            // Students with a total, best first. The top and bottom 27 percent, rounded up, are
+            // the two groups compared for Distinguish.
+            DataRow[] ranked = dt.Select("TotalScore IS NOT NULL", "TotalScore DESC");
+            int groupSize = (ranked.Length * 27 + 99) / 100;
             // Starting at 1 skips studentid. The name test then keeps only the Q columns, so
             // studentname and TotalScore are left out.
             for (int i = 1; i < dt.Columns.Count; i++)
@@ -147,10 +151,44 @@
                     // an average of 7.5 gives 1 - 0.75 = 0.25, and a higher value means a harder
                     // question.
                     drow["Difficulty"] = 1 - (float)drow["Average"] / (float)drow["Score"];                    
+                    // Distinguish is the gap between the two groups' averages as a share of the
+                    // full score. It stays empty when there are not two groups to compare.
+                    if (ranked.Length > 1)
+                    {
+                        string name = dt.Columns[i].ColumnName;
+                        float? gap = GroupAverage(ranked, 0, groupSize, name)
+                            - GroupAverage(ranked, ranked.Length - groupSize, groupSize, name);
+                        if (gap.HasValue)
+                        {
+                            drow["Distinguish"] = gap.Value / (float)drow["Score"];
+                        }
+                    }
                     qdetail.Rows.Add(drow);
                 }
             }
             return qdetail;
         }
+        /// <summary>
+        /// 计算一组学生在某题上的平均分
+        /// </summary>
+        /// <returns>平均分,全组都没有该题成绩时为null</returns>
+        private static float? GroupAverage(DataRow[] ranked, int start, int count, string columnName)
+        {
+            float sum = 0;
+            int marked = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                if (ranked[i][columnName] != DBNull.Value)
+                {
+                    sum += (float)ranked[i][columnName];
+                    marked++;
+                }
+            }
+            if (marked == 0)
+            {
+                return null;
+            }
+            return sum / marked;
+        }
     }
 }
